Applying an ad stats snapshot can drive a stored counter below zero when the counter was zeroed after the snapshot was taken. A negative counter is never reported, and it silently absorbs later requests, impressions and clicks until it climbs back above zero. Counters should never go negative, and events recorded after the reset should still be reported.

resetQueueEventStats rebuilds each entry's request, impression and click keys and reads the stored values. For each positive value it writes back the value minus the number the snapshot reported. Nothing checks that the stored value is at least that number. The counters are meant to move only by increments, by this subtraction, or by resetAllQueueEventStats writing 0. So a counter smaller than the reported amount almost certainly went through a full reset after the snapshot, and everything it holds now is newer than the snapshot. Take a request counter at 5 that is snapshotted, then zeroed by resetAllQueueEventStats, then incremented twice to 2. Applying the snapshot today stores 2 − 5 = −3. getQueueEventStats only adds an entry when one of its three counters is above zero, so the two new requests vanish, and so do the next three.

The obvious alternative is to clamp the result at zero. That still throws away the events recorded after the reset, which is exactly the data the subtraction is meant to keep. I would rather leave such a counter untouched. The three subtractions are identical apart from the key and the JSON field, so I move the read, the check and the write into one private helper and call it once per counter kind. That also keeps the rule in one place. The existing rule that a counter at 0 or missing is left alone stays: the helper still requires a positive stored value. I update the comments on the method and in the loop to describe the new guard.

Under the new lines, the example above leaves the counter at 2, and the next snapshot reports those two requests. The normal case does not change: a counter at 7 with a reported 5 still ends at 2, and a counter equal to the reported amount still ends at 0. Counters that are already negative in saved data are not repaired, because getQueueEventStats never reports them. That matches today's behaviour. A test should cover snapshot, full reset, a few new events, then applying the snapshot, and expect those new events in the next getQueueEventStats. The existing round trip of snapshot then reset should still leave no eventStats.

@@ -257,9 +257,21 @@
 		}
 	}
 	/// <summary>
+	/// Subtracts a reported amount from one stored counter. A counter holding less than the
+	/// reported amount must have been zeroed after the snapshot was taken, so everything it holds
+	/// is newer than the snapshot and it is left unchanged instead of going negative.
+	/// </summary>
+	private static void subtractReportedCount (string sTag, int iReported) {
+		int iValue = PlayerPrefs.GetInt(sTag, 0);
+		if (iValue > 0 && iValue >= iReported) {
+			PlayerPrefs.SetInt(sTag, iValue - iReported);
+		}
+	}
+	/// <summary>
 	/// Subtracts a snapshot from getQueueEventStats from the live counters, so increments recorded
 	/// after the snapshot was taken are kept. For example, a counter that has reached 7 while the
-	/// snapshot reported 5 is left at 2.
+	/// snapshot reported 5 is left at 2. A counter that has dropped below the reported amount, such
+	/// as one zeroed by resetAllQueueEventStats in between, is left as it is and never goes negative.
 	/// </summary>
 	public static void resetQueueEventStats (JSONClass strJson) {
 		// Each entry's keys are rebuilt from its own fields, including the scenesession and
@@ -284,20 +296,11 @@
 					TAG_SCENE_SESSION + TAG_SEPARATOR + strJson["eventStats"][i][JSON_SCENE_SESSION].AsInt + TAG_SEPARATOR +
                     TAG_ISFAILOVER + TAG_SEPARATOR + strJson["eventStats"][i][JSON_FAILOVER].AsInt;
 
-			int iReqValue = PlayerPrefs.GetInt(sHeaderReq, 0);
-			int iImpValue = PlayerPrefs.GetInt(sHeaderImp, 0);
-			int iClkValue = PlayerPrefs.GetInt(sHeaderClk, 0);
-			// Only a positive stored counter is changed. A counter that is 0 or missing is left
-			// alone, whatever the snapshot reports.
-			if (iReqValue > 0) {
-				PlayerPrefs.SetInt(sHeaderReq, iReqValue - strJson["eventStats"][i][JSON_REQUEST].AsInt);
-			}
-			if (iImpValue > 0) {
-				PlayerPrefs.SetInt(sHeaderImp, iImpValue - strJson["eventStats"][i][JSON_IMPRESSION].AsInt);
-			}
-			if (iClkValue > 0) {
-				PlayerPrefs.SetInt(sHeaderClk, iClkValue - strJson["eventStats"][i][JSON_CLICK].AsInt);
-			}
+			// Only a positive stored counter that holds at least what the snapshot reports is
+			// changed. A counter that is 0, missing or smaller is left alone.
+			subtractReportedCount(sHeaderReq, strJson["eventStats"][i][JSON_REQUEST].AsInt);
+			subtractReportedCount(sHeaderImp, strJson["eventStats"][i][JSON_IMPRESSION].AsInt);
+			subtractReportedCount(sHeaderClk, strJson["eventStats"][i][JSON_CLICK].AsInt);
 		}
 	}
 	#endregion
